A profile's per-codec video bit-rate limits can be read (HasBitrateLimitation, GetBitrateLimitation) but not changed from code. They are only filled from stored "BitrateLimit" elements or copied whole from another profile. A settings screen or import step cannot give a custom profile a limit, change one, or lift one. Callers also have no way to list which codecs are limited, and each caller that wants a rate inside the allowed range must work out the clamping itself.

Profiles should support these operations directly. Bounds given from code should be checked. Saved profiles should list their limits in a stable order that does not depend on how the limits were edited.

Today the limits live in the readonly dictionary _bitrateLimitations, keyed by VideoEncoding, with the lowest rate in Item1 and the highest in Item2. Only two paths write to it. The XML constructor loops over "BitrateLimit" children, and CopyFrom clears the dictionary and refills it from another profile. The public surface is read-only: HasBitrateLimitation tells whether a codec has an entry, and GetBitrateLimitation returns the entry or (0, int.MaxValue) when there is none. Custom profiles are edited in memory by the settings view model and saved back through SaveToNode, so their limits are frozen at whatever the master or the file held.

The obvious workaround, building a "BitrateLimit" element and reading a fresh profile from it, would reset every other setting. That is why the profile itself has to offer the edit. I want three small operations: set a limit for a codec, remove it, and clamp a requested rate into the allowed range. I also want a read-only view of which codecs are limited, in the same spirit as SupportedMediaTypes, so an editor can list them without trying every VideoEncoding value through HasBitrateLimitation.

SetBitrateLimitation takes the codec, a min and a max, and stores Tuple.Create(min, max) through the indexer. Like the constructor's overwrite of a second element for the same codec, it replaces any earlier entry and does not fail. It validates bounds: a negative min, or a max below min, throws ArgumentOutOfRangeException naming the offending argument. The constructor's defaults already imply these rules, since a missing Min becomes 0 and a missing Max becomes int.MaxValue. An open upper end is therefore passed as int.MaxValue and needs no nullable overload. Setting (0, int.MaxValue) explicitly still creates an entry, so HasBitrateLimitation becomes true even though GetBitrateLimitation returns the same tuple as for an unlimited codec. That matches what the constructor does for a "BitrateLimit" element with neither bound.

I deliberately leave the constructor lenient. Stored data may contain a Min above Max or a negative Min. Throwing while loading would turn a slightly odd profile file into a failed load, and that would change behaviour on data that is already saved. A short comment next to the reading code says that it checks no bounds and keeps such values as written, so nobody later assumes every stored entry passed the setter's checks.

RemoveBitrateLimitation returns whether an entry existed, the way Dictionary.Remove does. It does not throw for a codec without a limit, because "make this codec unlimited" is idempotent from the caller's point of view. After a successful removal, GetBitrateLimitation for that codec falls back to (0, int.MaxValue) and HasBitrateLimitation returns false.

ClampBitrate reads the range through GetBitrateLimitation, so the no-limit fallback is not repeated, and returns Math.Max(Item1, Math.Min(Item2, bitrate)). For a codec limited to (500, 4000), 8000 gives 4000, 300 gives 500 and 2000 stays 2000. For a codec without an entry, 8000 stays 8000 and -5 becomes 0, because the fallback floor is 0. If a stored range has Min above Max, which only the lenient reader can produce, Min is applied last and wins. I say so in a comment rather than guess at a repair.

The new read-only property, which I call LimitedVideoEncodings, returns the dictionary keys ordered by codec. I order them rather than handing out Keys directly because dictionary enumeration order depends on edit history. Once an entry is removed, its slot goes on the free list and the next Add reuses it, so a codec set later can be listed before ones set earlier. OrderBy buffers the keys when enumeration starts, so a caller that sets or removes a limit while walking the list does not hit a collection-modified exception.

For the same reason, SaveToNode should write "BitrateLimit" elements in codec order. The reader does not care about order, because it collects the elements into the dictionary and only a duplicate codec would make order matter, and SaveToNode never writes a duplicate key. So sorting changes no meaning of the stored format, only the element order, and profiles saved after an edit come out the same regardless of how the editing went. I update the comment there, which currently says only that the limits come after the settings and before "Audio".

Change notification: the setter and a successful removal raise PropertyChanged with the new property's name, so a bound list refreshes. A removal that found nothing raises nothing. CopyFrom already raises with a null name after refilling the dictionary, which covers the new property, so it needs no change. I also update the field's doc comment, which should now name the new setter and remover as ways entries arrive and leave.

Some things stay as they are. IsEqualTo keeps ignoring bit-rate limits; its comment says so, and giving it a new meaning is not part of this task. GetBitrateLimitation keeps its fallback, and the constructor keeps its overwrite-on-duplicate behaviour. Callers that only read the profile, such as the encoder factory reading EncodingMethodID, DeinterlaceID and the rest, or the job list copying a profile with CopyFrom(value.Select(), false), compile and behave as before.

Tests should pin down the following. A set followed by a get returns the same tuple, and HasBitrateLimitation is true. A negative min, or a max below min, throws with the right parameter name and leaves the dictionary untouched. Remove returns true once, then false, and afterwards the get falls back to (0, int.MaxValue). Clamp gives the example values above. After setting limits for two codecs in reverse enum order, removing one and setting it again, both the new property and the SaveToNode output list them in enum order, and reading that node back gives equal limits. Finally, a "BitrateLimit" element with Min="900" and Max="100" still loads without an exception, and clamping against it yields 900.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Holds the lowest (Item1) and highest (Item2) bit rate allowed for each video codec. A
-        /// codec without an entry has no limit, as GetBitrateLimitation shows.
+        /// codec without an entry has no limit, as GetBitrateLimitation shows. Entries come from
+        /// "BitrateLimit" elements, from CopyFrom or from SetBitrateLimitation, and
+        /// RemoveBitrateLimitation drops one.
         /// </summary>
         private readonly Dictionary<VideoEncoding, Tuple<int, int>> _bitrateLimitations = new Dictionary<VideoEncoding, Tuple<int, int>>();
         /// <summary>
@@ -130,6 +132,8 @@
                     // A missing bound means no limit on that side: Min becomes 0 and Max becomes
                     // int.MaxValue. A "BitrateLimit" whose Encoding does not parse is skipped. A
                     // second element for the same codec overwrites the first through the indexer.
+                    // Unlike SetBitrateLimitation, reading checks no bounds, so a stored Min above
+                    // Max or a negative Min is kept as written.
                     _bitrateLimitations[encoding] = Tuple.Create((int?)limit.Attribute("Min") ?? 0, (int?)limit.Attribute("Max") ?? int.MaxValue);
                 }
             }
@@ -180,6 +184,17 @@
         public IEnumerable<MediaSourceType> SupportedMediaTypes
         {
             get { return _supportedMediaTypes; }
+        }
+
+        /// <summary>
+        /// The video codecs that have a bit-rate limit, in codec order; none means every codec is
+        /// unlimited.
+        /// </summary>
+        public IEnumerable<VideoEncoding> LimitedVideoEncodings
+        {
+            // Ordered so the list does not depend on the order in which limits were set and
+            // removed.
+            get { return _bitrateLimitations.Keys.OrderBy(e => e); }
         }
 
         public ProfileAttributeExtended<ContainerFormats> ContainerID { get; private set; }
@@ -252,6 +267,50 @@
         }
 
         /// <summary>
+        /// Sets the lowest and highest video bit rate the profile allows for the codec, replacing
+        /// any limit it had.
+        /// </summary>
+        public void SetBitrateLimitation(VideoEncoding encoding, int min, int max)
+        {
+            // The bounds follow the stored format: Min is never negative and Max is never below
+            // Min. An open upper end is given as int.MaxValue, as the constructor reads a missing
+            // "Max".
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The lowest bit rate cannot be negative.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The highest bit rate cannot be below the lowest.");
+            }
+            _bitrateLimitations[encoding] = Tuple.Create(min, max);
+            OnPropertyChanged("LimitedVideoEncodings");
+        }
+
+        /// <summary>
+        /// Drops the codec's limit, so the codec is unlimited again. False if it had none.
+        /// </summary>
+        public bool RemoveBitrateLimitation(VideoEncoding encoding)
+        {
+            if (!_bitrateLimitations.Remove(encoding))
+            {
+                return false;
+            }
+            OnPropertyChanged("LimitedVideoEncodings");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the bit rate into the range GetBitrateLimitation gives for the codec.
+        /// </summary>
+        public int ClampBitrate(VideoEncoding encoding, int bitrate)
+        {
+            var limits = GetBitrateLimitation(encoding);
+            // Min is applied last, so a stored range with Min above Max yields Min.
+            return Math.Max(limits.Item1, Math.Min(limits.Item2, bitrate));
+        }
+
+        /// <summary>
         /// Takes over all settings of the other profile, and its GUID when withGUID is set.
         /// </summary>
         public void CopyFrom(RecodeBaseProfile other, bool withGUID = false)
@@ -348,13 +407,14 @@
                 new XAttribute("VideoQuality", VideoQuality.ToString(CultureInfo.InvariantCulture)),
                 new XAttribute("VBRVideoQuality", VBRVideoQuality.ToString(CultureInfo.InvariantCulture)),
                 new XAttribute("MediaTypes", string.Join(",", _supportedMediaTypes)));
-            // Setting elements come in the order of Attributes(), then the bit-rate limits, then
-            // the "Audio" element.
+            // Setting elements come in the order of Attributes(), then the bit-rate limits in codec
+            // order, then the "Audio" element. Sorting keeps the written order independent of the
+            // order in which limits were set and removed.
             foreach (var attribute in Attributes())
             {
                 attribute.Value.Write(node, attribute.Key);
             }
-            foreach (var limit in _bitrateLimitations)
+            foreach (var limit in _bitrateLimitations.OrderBy(l => l.Key))
             {
                 node.Add(new XElement("BitrateLimit",
                     new XAttribute("Encoding", limit.Key),
